A tutorial message can show only one input glyph, because the panel takes a single input key and produces a single sprite tag from it. A tutorial that teaches two or more inputs together has to be split across panels or leave some inputs undrawn. Let a designer list further inputs on the same panel in the inspector, with a configurable separator between the glyphs, and have all of them follow the active device. Blank entries in that list should be ignored. Panels that list no further inputs must show exactly what they show today.

GetInputKeyString looks at ActiveInputDevice.Device and returns one finished sprite tag. Each of its three device branches builds the whole tag around inputKey, the only key the component has. With inputKey set to "Swap", a keyboard or mouse gives <sprite name="Keyboard_Swap">, a DualShockGamepad gives <sprite name="DS_Swap">, and any other Gamepad gives <sprite name="XInput_Swap">. A second input on the same panel has nowhere to go, so the limit sits in both the serialized data and the way the string is put together.

The tempting shortcut is to let inputKey carry several names and split it on some character. I don't want that: it gives a hidden meaning to a string that is used verbatim today, and it would alter the output of any panel whose key happens to contain that character. A separate serialized array leaves inputKey with its present meaning, and the inspector already handles adding, removing and reordering its entries.

I also consider giving each glyph its own placeholder in the localized text. That would let a translator place every glyph freely, but existing strings are probably written for one glyph argument, and each multi-input message would then depend on its key count matching its placeholder count in every language. Joining the glyphs into the one string GetInputKeyString already returns keeps its contract: callers still receive a single string. The cost is that the glyphs always stand next to each other, which suits inputs that are taught together.

Repeating a loop inside each device branch would triple the code, so I separate the two questions the method mixes. One helper decides the prefix for the active device, "Keyboard", "DS" or "XInput", and another formats a tag from a prefix and a key. The order of the device tests has to survive, since DualShockGamepad is also a Gamepad and would otherwise get the XInput glyph. Reading the prefix once per call also means all glyphs in one message belong to the same device.

Take inputKey "Swap", one further key "Undo", and the separator left at its default single space. Today a keyboard can only ever give <sprite name="Keyboard_Swap">. Afterwards it gives <sprite name="Keyboard_Swap"> <sprite name="Keyboard_Undo">, and an ordinary gamepad gives <sprite name="XInput_Swap"> <sprite name="XInput_Undo">. With the list empty, the loop appends nothing and the keyboard result is <sprite name="Keyboard_Swap">, character for character what it is now.

When the active device is none of the known kinds, or there is none, the method returns string.Empty today. That has to hold with a filled list as well, so the unknown case is settled before anything is joined and no stray separators appear. A blank entry in the list is skipped along with its separator, because a tag such as <sprite name="Keyboard_"> names no real sprite. I do not apply that skip to inputKey itself, since an empty inputKey produces a tag today and panels without further inputs should keep their exact output.

Existing scenes and prefabs have no saved value for the new fields. The field initialisers, an empty array and a single space, cover those and also components added from code, so the loop needs no null check. Test code keeps lists of TutorialPanel instances, and nothing there is affected because the new fields are private and no signature changes. Every further key does need a sprite under all three prefixes, just as inputKey does, and whether the sprite assets contain them still has to be checked for each panel that uses this.

Tests should pin the single-key output for each of the three prefixes, the order and separator with two keys, a blank entry between two real ones producing only one separator, and the empty result for an unrecognised device even when further keys are set. The header comment also speaks of one glyph named from inputKey, which stops being the full story, so it has to describe the further keys and the separator too.

@@ -1,10 +1,12 @@
 /*
- * Shows a localized tutorial message with an input glyph for the device the player is using. The
+ * Shows a localized tutorial message with input glyphs for the device the player is using. The
  * message is rebuilt when the panel opens and, while it stays open, whenever the active input
- * device changes. The glyph is a TextMeshPro sprite tag named by a device prefix plus inputKey.
+ * device changes. Each glyph is a TextMeshPro sprite tag named by a device prefix plus an input
+ * key: inputKey comes first, then any additionalInputKeys, joined by glyphSeparator.
  */
 using Prinetix.LionLocalization;
 using Prinetix.MangoMenus;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -18,6 +20,10 @@
         [SerializeField] private string messageKey;
         [SerializeField] private TextMeshProUGUI messageDisplay;
         [SerializeField] private string inputKey;
+        [Tooltip("Further inputs shown after Input Key. Blank entries are ignored.")]
+        [SerializeField] private string[] additionalInputKeys = { };
+        [Tooltip("Text placed between two glyphs.")]
+        [SerializeField] private string glyphSeparator = " ";
 
         private void Reset()
         {
@@ -48,26 +54,59 @@
         
         private string GetInputKeyString()
         {
+            var prefix = GetDevicePrefix();
+
+            // Without a known device there are no glyphs, so no separators may appear either.
+            if (prefix == null)
+            {
+                return string.Empty;
+            }
+
+            var glyphs = new StringBuilder(GetGlyphTag(prefix, inputKey));
+
+            foreach (var additionalKey in additionalInputKeys)
+            {
+                // A blank entry names no sprite.
+                if (string.IsNullOrWhiteSpace(additionalKey))
+                {
+                    continue;
+                }
+
+                glyphs.Append(glyphSeparator);
+                glyphs.Append(GetGlyphTag(prefix, additionalKey));
+            }
+
+            return glyphs.ToString();
+        }
+
+        private static string GetGlyphTag(string prefix, string key)
+        {
+            return $"<sprite name=\"{prefix}_{key}\">";
+        }
+
+        // Returns null when the active device is none of the known kinds.
+        private static string GetDevicePrefix()
+        {
             var device = ActiveInputDevice.Device;
 
             if (device is Keyboard or Mouse)
             {
-                return $"<sprite name=\"Keyboard_{inputKey}\">";
+                return "Keyboard";
             }
 
             // DualShockGamepad is also a Gamepad, so it must be tested first or it would get the
             // XInput glyph.
             if (device is DualShockGamepad)
             {
-                return $"<sprite name=\"DS_{inputKey}\">";
+                return "DS";
             }
 
             if (device is Gamepad)
             {
-                return $"<sprite name=\"XInput_{inputKey}\">";
+                return "XInput";
             }
 
-            return string.Empty;
+            return null;
         }
         
         private void OnActiveInputDeviceChanged(InputDevice device, InputDeviceType type)
